The connect and disconnect requests each carry a user id, and each spells out separately how that id is declared, written to the message and read back. The two copies have to be kept in step by hand, and a slip in one would break only that request. The connect request's one-argument constructor also repeats assignments instead of relying on the fuller one. The user id handling should exist once. Callers must still compile unchanged, and the serialised messages must keep the same entries, values and order, including each request's own "$classname".

ConnectFacebook and DisconnectFacebook both derive straight from FuzzNetRequest, and both declare a public string UserId. Each then overrides SerialiseMembers to call the base, put its full type name under "$classname" and write UserId under "UserId". Each also overrides Deserialise to read the same key back through SafeDeserialisation.GetValueOrDefault before calling the base. The disconnect request consists of nothing else. The connect request is that same shape with an access token on top.

Nothing is broken today, since both copies agree. The weakness is that they agree only because somebody typed them alike. The literal "UserId" is written out four times across the two requests, twice for writing and twice for reading. If one of them were renamed or mistyped, the compiler would say nothing, and the reader would probably just get a default back, judging by the helper's name. That is a poor way to hold a message format together.

The direct cure is a common parent for the two requests that owns the field, the write and the read. I add an abstract FacebookUserRequest between FuzzNetRequest and the two classes. It has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be created by mistake as a message of its own, which matters because it has no type name to announce.

I consider letting DisconnectFacebook be the parent, as its content is a subset of the connect request. That would save a type, but it would make every connect request also a disconnect request in any type test, which is plainly wrong. Constants for the key names are another option. They would guard against a mistyped key, yet both classes would still carry their own field and both overrides, so most of the repetition would stay.

The delicate part is "$classname". If the parent wrote only UserId and each subclass set its type name afterwards, the user id would go into the dictionary ahead of that assignment. Where the entry ended up would then depend on whether FuzzNetRequest had already written the key. The file's header says the entry is overwritten, so it probably has, but I prefer not to lean on that. The parent therefore writes "$classname" first and "UserId" second, just as both requests do now.

For that to work the parent needs the concrete name, so it asks for it through an abstract protected property, RequestClassName. Each request answers with the same literal it assigns today. I could derive the name from the runtime type instead, but the string is part of the message format, and a fixed literal does not move if someone later renames or subclasses a request. An abstract member also means a new request of this family cannot compile without stating its name.

Take a connect request built with user id "42" and token "abc". Under the present lines the base call runs first, then "$classname" receives the connect type name, then "UserId" receives "42", then "AccessToken" receives "abc". Under the new lines ConnectFacebook calls its base, which runs the FuzzNetRequest part, sets "$classname" to the same literal and "UserId" to "42". ConnectFacebook then adds "AccessToken" with "abc". The assignments are the same and happen in the same sequence.

A disconnect request whose UserId was never set is the other case worth following. Now it writes its type name and a null under "UserId", as its summary comment warns. Afterwards DisconnectFacebook has no serialising code of its own, the parent does the two writes, and the null still goes in. The comment stays true, including the remark that the default constructor applies, because the abstract parent declares no constructor either.

Reading back changes in one small respect. At present ConnectFacebook assigns UserId, then AccessToken, then calls the base. Afterwards it assigns AccessToken first and the parent assigns UserId before going on to FuzzNetRequest. Each lookup uses its own key and neither result feeds the other, so a dictionary with "42" and "abc" fills both fields as before. Both are still set before the FuzzNetRequest step runs, which is the ordering the file describes.

The constructors hold a smaller repetition. The one taking only a user id assigns UserId and then sets AccessToken to null by hand. I let it delegate to the two-argument constructor with null as the token, so there is one place that fills a connect request. Its summary, which says a user id is always supplied, still holds, as no parameterless constructor appears. The signatures stay put, so existing calls resolve as they do now.

For callers the visible surface hardly moves. UserId remains a public field, only inherited, so reading or setting it on either request compiles as before. Both requests are still FuzzNetRequest objects, one level further down. The object creator makes the response and the login error with no arguments, and I leave those two types alone: neither has a user id, so pulling them in would only blur the purpose. The header comment does need a touch, since it says each class overwrites the type name itself, and that job now sits with the shared parent for the requests.

A test should pin the message format rather than the class layout. I would serialise a connect request with a token, one without, and a disconnect request, and compare keys, values and order, checking especially that each "$classname" is the request's own and never the parent's. The case without a token should show an "AccessToken" entry holding null. A read of "UserId" and "AccessToken" into a connect request, and of "UserId" into a disconnect request, would cover the other direction.

@@ -2,8 +2,10 @@
  * Defines the Facebook sign-in messages: a connect request with a user id and optional access
  * token, and its response with a new token, display name and existing identifier. It also defines
  * an error type signalling that an email and password login is needed, and a disconnect request.
- * Each class serialises its own fields after the base and deserialises them before it. Each also
- * overwrites the "$classname" entry with its own full type name.
+ * The connect and disconnect requests share an abstract base that handles the user id.
+ * Each class serialises its own fields after the base and deserialises them before it. The
+ * "$classname" entry is overwritten with the full type name of the concrete class; for the two
+ * requests the shared base does this, using the name that each of them supplies.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -11,24 +13,52 @@
 
 namespace EvneDor.Facebook.SignIn
 {
-    public class ConnectFacebook : FuzzNetRequest
+    /// <summary>
+    /// Common base of the requests that carry a user id. Writes "$classname" and then "UserId",
+    /// so any entries that a subclass adds after calling the base follow both.
+    /// </summary>
+    public abstract class FacebookUserRequest : FuzzNetRequest
     {
         public string UserId;
+
+        /// <summary>
+        /// Full type name of the concrete request, as written to the "$classname" entry.
+        /// </summary>
+        protected abstract string RequestClassName { get; }
+
+        protected override void SerialiseMembers(Dictionary<string, object> json)
+        {
+            base.SerialiseMembers(json);
+            json["$classname"] = RequestClassName;
+            json["UserId"] = UserId;
+        }
+
+        public override void Deserialise(Dictionary<string, object> json)
+        {
+            UserId = SafeDeserialisation.GetValueOrDefault<string>(json, "UserId");
+            base.Deserialise(json);
+        }
+    }
+
+
+    public class ConnectFacebook : FacebookUserRequest
+    {
         public string AccessToken;
+
+        protected override string RequestClassName
+        {
+            get { return "EvneDor.Facebook.SignIn.ConnectFacebook"; }
+        }
 
 
         protected override void SerialiseMembers(Dictionary<string, object> json)
         {
             base.SerialiseMembers(json);
-            json["$classname"] = "EvneDor.Facebook.SignIn.ConnectFacebook";
-
-            json["UserId"] = UserId;
             json["AccessToken"] = AccessToken;
         }
 
         public override void Deserialise(Dictionary<string, object> json)
         {
-            UserId = SafeDeserialisation.GetValueOrDefault<string>(json, "UserId");
             AccessToken = SafeDeserialisation.GetValueOrDefault<string>(json, "AccessToken");
             base.Deserialise(json);
         }
@@ -39,9 +69,8 @@
         /// so a user id is always supplied.
         /// </summary>
         public ConnectFacebook(string userId)
+            : this(userId, null)
         {
-            UserId = userId;
-            AccessToken = null;
         }
 
         public ConnectFacebook(string userId, string accessToken)
@@ -104,19 +133,11 @@
     /// Declares no constructor, so the default one applies. UserId must be set before serialising,
     /// or a null is written.
     /// </summary>
-    public class DisconnectFacebook : FuzzNetRequest
+    public class DisconnectFacebook : FacebookUserRequest
     {
-        public string UserId;
-        protected override void SerialiseMembers(Dictionary<string, object> json)
+        protected override string RequestClassName
         {
-            base.SerialiseMembers(json);
-            json["$classname"] = "EvneDor.Facebook.SignIn.DisconnectFacebook";
-            json["UserId"] = UserId;
-        }
-        public override void Deserialise(Dictionary<string, object> json)
-        {
-            UserId = SafeDeserialisation.GetValueOrDefault<string>(json, "UserId");
-            base.Deserialise(json);
+            get { return "EvneDor.Facebook.SignIn.DisconnectFacebook"; }
         }
     }
 }
